Reordering photos reports success even when none of the requested photo ids belong to the entity. Nothing changes, yet the caller gets true and the log claims every pair was reordered. Such a request should save nothing, leave a warning and return false. When at least one photo matches, the result stays true, but the logged count should cover only the photos actually reordered.

The handler loads the entity's photos for the current tenant and applies each pair to the matching loaded photo. Pairs without a match are skipped, as the comment above the success message admits: its count is the number of pairs in the request, skipped ones included. After that, the code saves, logs success and returns true without ever asking whether a single pair found its photo. A true result therefore says only that the request passed validation, the entity has photos and nothing threw, not that anything was reordered.

Take an entity with photos A and B and a request that sends X to 0 and Y to 1, where neither id is one of its photos. Today the save runs with no order change from this request, the log says "Successfully reordered 2 photos", and the caller gets true. A stale gallery or a wrong entity id looks exactly like a working reorder. With the new check the count of matched photos is 0, so a warning is written, the save is not reached and the result is false. That fits the existing rule that an entity with no photos returns false: in both cases there is nothing the request could act on.

I considered rejecting any request that contains an unknown id, but that would turn partly valid requests, which succeed today, into failures. A photo deleted by someone else while a user is dragging would then probably block the whole reorder. So I keep partial application and true for it, and fail only when nothing matches. I also want the number in the success message to be honest, so it comes from the same value as the check. I count over the loaded photos and not over the pairs, because a repeated photo id should count once. For a request with A to 0, A to 3 and X to 1, the present message says 3 photos; the new one says 1, and the result is still true.

The count scans the pairs for each loaded photo, which is quadratic in principle, but a single entity's photos are probably few enough that a lookup structure would not pay for itself. Placing the check right before the save means the pairs have already been gone through, so whatever the handler does for a skipped pair still happens. The summary at the top lists the cases that return false, so it has to gain this one, and the comment on the count has to change with the count.

Tests should pin down that a request with only foreign ids returns false and never calls SaveChangesAsync, that a mix of one known and one unknown id still saves and returns true, and that a repeated id is counted once in the message. Callers that treat false as a failure will now show one for the first case. That is the intent, but it still has to be checked that they phrase it sensibly.

@@ -3,8 +3,8 @@
  * rules, and the handler that applies them. The handler validates first, then loads every photo of
  * that entity in the current tenant. For each pair it updates the matching loaded photo through
  * UpdateDetails, keeping the photo's position and caption, and commits everything with a single
- * save. Validation failure, an entity with no photos, and any exception all return false;
- * exceptions are logged, not rethrown.
+ * save. Validation failure, an entity with no photos, a request in which no pair matches one of
+ * those photos, and any exception all return false; exceptions are logged, not rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -102,12 +102,25 @@
                 }
             }
 
+            // Counts the entity's photos that were given an order. Skipped pairs do not count, and
+            // a photo id repeated in the request counts once.
+            var reorderedCount = photos.Count(p =>
+                command.PhotoOrders.Any(photoOrder => photoOrder.PhotoId == p.Id));
+
+            // If every pair was skipped, nothing was reordered, so there is nothing to save and the
+            // result is false, as it is for an entity with no photos.
+            if (reorderedCount == 0)
+            {
+                _logger.LogWarning("None of the {PairCount} requested photo orders match a photo of entity {EntityId}",
+                    command.PhotoOrders.Count, command.EntityId);
+                return false;
+            }
+
             // One save commits all the order changes together.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // The count is the number of pairs in the request, skipped ones included.
             _logger.LogInformation("Successfully reordered {Count} photos for entity {EntityId}",
-                command.PhotoOrders.Count, command.EntityId);
+                reorderedCount, command.EntityId);
 
             return true;
         }
